Once SyncBiostar has started there is no way to stop it. It never looks at whether its background worker has been asked to cancel, so a large backlog keeps the worker busy until the last row is through. We want a cancel request honoured in every long stage: departments, users, and log entries. Stopping must leave clean data. Whatever has been saved is marked as synced at the source, the rest is picked up next time, and an unfinished department or user sync starts over. A cancelled sync returns false; without a cancel, results and progress reports stay as they are.

SyncBiostar receives the BackgroundWorker and uses it only as a channel for progress numbers. None of the stages I want to touch reads CancellationPending, so a worker that supports cancellation can be asked to stop and nothing happens. The run goes on through departments, users, the building of entries, the saving, the flagging, and then a further pass.

The shape of the method makes that worse. A pass takes at most 10000 rows and ends by calling SyncBiostar again, under a condition that the comment beside it says always holds after a non-empty pass. The result of that inner call is thrown away and the outer one returns true. If an inner pass stopped early and returned false, the outermost caller would still get true. So the recursion has to go before a cancel can be reported at all.

I keep SyncBiostar as the public entry point with its present signature, and turn it into a small loop over a private method that does one pass. That method keeps the existing body, and its boolean takes on a clear meaning: true means rows were handled and another pass is worthwhile, false means the load was empty. The loop remembers whether any pass returned true. An empty first load therefore still gives false, and a sync that handled rows and then ran dry still gives true.

For the stop itself I weigh two routes. One is to give every step a richer return value, which changes the return types of SyncDepartments and SyncUsers and adds a test after each call. The other is to throw OperationCanceledException from a small check and catch it in one place. The second fits better, because the once-only flags are already set only after their sync returns. An exception leaves the flag unset, so the interrupted sync starts over on the next call with no extra code.

The catch needs some care. An OperationCanceledException that comes from somewhere else while nobody has asked for a cancel should not be swallowed and turned into false. The handler therefore looks at CancellationPending and rethrows when it is false. Every other exception travels as it does now.

Where the check sits matters more than how it is written. In SyncDepartments it goes at the top of the loop body, before the next department is looked up, so the one before it has been dealt with completely. The lookup on ClockSystemID skips departments that already exist, so a restarted sync adds only what is missing. In SyncUsers it also goes at the top of the loop body, before the next employee is fetched or created. A later run walks through all users again, which costs time but keeps the rule simple.

Building the entries is the easiest stage. Nothing from the pass has been saved at that point, so throwing at the top of that loop simply discards objects held in memory. The source rows are still unflagged and the next sync loads them again.

Saving is the stage where a plain throw would be wrong. Entries already saved would have no flag at the source, so the next load would return them. The match runs against LogEntryList, and the save loop's lookup gives no sign that a freshly saved entry is found there later on the same instance. A resumed sync could then save the same event a second time. A cancel here must still lead into the flagging, and the flagging must cover exactly what was saved.

I get that by testing CancellationPending before totalCount is raised, when it still equals the number of entries saved. On a cancel I remove everything from that index onwards from LogEntries and break out. Changing a list inside a foreach is safe when the loop is left at once, because the enumerator is never advanced again. A second list of saved entries would also work, but it would need filling on every iteration of every normal run, and the flagging loop already reads LogEntries.

Take 1234 loaded rows and a cancel that arrives while entry 700 is being saved. Under the present lines the request is ignored: all 1234 are saved, all 1234 are flagged, and another pass begins. Under the new lines the check before entry 701 sees totalCount at 700, drops the remaining 534, and the flagging runs over the 700. The pass returns true, the loop checks for the cancel, and SyncBiostar returns false. The 534 dropped rows keep their unsynced state and come back with the next load.

Now take 23500 rows and no cancel. Today that is passes of 10000, 10000 and 3500 rows followed by an empty one, nested inside each other, with true at the end. With the loop the same four passes run one after another and the answer is again true. The progress values keep their order, since the pass body still reports them at the same points. CancellationPending stays false in such a run, so none of the new branches is taken.

The flagging loop deliberately does not stop on a cancel, since its whole job is to close off what is already saved. It does sleep 1 ms per entry, which adds up to seconds on a nearly full pass. I skip that sleep once a cancel is pending, so the wind-down is mostly the updates themselves. The fixed pauses around the stages stay as they are, so a cancel can still take a few seconds to show. If the cancel arrives before the first entry is saved, the list becomes empty and there are no IDs to send.

The callers I know of, the main form and a test, run SyncBiostar inside a DoWork handler and ignore its result, so they compile and behave as they do today. To make use of the feature, a form has to set WorkerSupportsCancellation and call CancelAsync; whether the main form already does so still has to be checked. Its completed event will not show the run as cancelled unless the handler also sets Cancel on its event arguments. I report no new progress number for a stop, because the existing handler probably does not know what to do with one.

A test should pin down four things: a cancel during saving flags the saved events and no others; a second call on the same instance then finishes the remainder without duplicates; a cancel during departments or users makes that stage run again on the next call; and a run without a cancel gives the same result and progress sequence as before. The comments that speak of recursive passes, at the top of the file and inside the method, need rewording too, as they would otherwise describe a structure that is gone.

@@ -4,8 +4,8 @@
  * SyncDepartments and then SyncUsers, once per instance. It then uses LoadData to fetch unsynced
  * clock-in/out logs and their flagged corrections, saves or updates them as CLogEntry records, and
  * writes isSyncToLANVATIA = 1 back to the source rows in batches. Each pass handles at most 10000
- * rows and then calls itself again, so passes continue until a load finds nothing left. The
- * instance keeps the list of known entries and the two once-only flags between passes.
+ * rows, and SyncBiostar repeats passes until a load finds nothing left or the worker is asked to
+ * cancel. The instance keeps the list of known entries and the two once-only flags between passes.
  */
 #region Using Directives
 
@@ -30,7 +30,45 @@
         /// <summary>
         ///	<para>Summary: Synchronize Biostar 1.7 Event Logs with LanvatiaIS Log Entries</para>
         /// </summary>
+        /// <param name="bwMain">
+        /// Carries the progress reports. When it supports cancellation, calling CancelAsync on it
+        /// ends the sync at the next point where no saved record is left half done.
+        /// </param>
+        /// <returns>
+        /// True when rows were synced and none are left; false when there was nothing to sync or
+        /// the sync was cancelled.
+        /// </returns>
         public bool SyncBiostar(System.ComponentModel.BackgroundWorker bwMain)
+        {
+            try
+            {
+                bool anySynced = false;
+
+                // An empty load ends the loop, so the last pass always finds nothing.
+                while (SyncNextPass(bwMain))
+                {
+                    anySynced = true;
+                    StopIfCancelled(bwMain);
+                }
+
+                return anySynced;
+            }
+            catch (OperationCanceledException)
+            {
+                // Without a cancel request the exception is not ours, so it goes to the worker.
+                if (bwMain.CancellationPending == false)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass over at most 10000 unsynced rows, after the department and user syncs if
+        /// those are still due. Returns false when the load is empty, otherwise true.
+        /// </summary>
+        private bool SyncNextPass(System.ComponentModel.BackgroundWorker bwMain)
         {
             try
             {
@@ -42,7 +80,7 @@
                 Thread.Sleep(1000);
 
                 // Each flag is set only after its sync returns, so a department or user sync that
-                // throws is tried again on the next call, and recursive passes skip both.
+                // throws or is cancelled starts over on the next call, and later passes skip both.
                 if (SyncedDepartments == false)
                 {
                     SyncDepartments(bwMain);
@@ -91,8 +129,8 @@
                 Thread.Sleep(1000);
 
                 var dtMain = objBiostarDBs.GetDataTable();
-                // An empty table ends the pass with false; in a recursive pass that false is
-                // ignored by the caller, which goes on to return true.
+                // An empty table ends the pass with false, which tells SyncBiostar that no rows
+                // are left.
                 if (dtMain.Rows.Count == 0)
                 {
                     bwMain.ReportProgress(-100);
@@ -111,9 +149,12 @@
                 var refLanvatiaEmployees = new CLanvatiaEmployeeList();
 
                 // Each step sleeps 1 ms, so a 10000-row pass spends at least 10 seconds sleeping
-                // here, and as long again in the flagging loop below.
+                // here, and as long again in the flagging loop below unless the sync is cancelled.
                 for(int i = 0; i < maxRows; i++)
                 {
+                    // Nothing of this pass is saved yet, so a cancel can simply drop it.
+                    StopIfCancelled(bwMain);
+
                     //build a CLogEntry for each record
                     CLogEntry me = new CLogEntry();
                     me.ClockSystemID = Int32.Parse(dtMain.Rows[i]["nEventLogIdn"].ToString());
@@ -146,6 +187,15 @@
                 // state stay as stored.
                 foreach (CLogEntry me in LogEntries)
                 {
+                    // Here totalCount is the number of entries already saved. On a cancel the rest
+                    // are dropped from the list, so the flagging below covers only what was saved
+                    // and the next sync loads the others again.
+                    if (bwMain.CancellationPending)
+                    {
+                        LogEntries.RemoveRange(totalCount, LogEntries.Count - totalCount);
+                        break;
+                    }
+
                     totalCount += 1;
 
                     CLogEntry objExisting = LogEntryList.FirstOrDefault(x => x.ClockSystemID == me.ClockSystemID);
@@ -175,7 +225,9 @@
                 CAccess objUniqueLogs = new CAccess();
 
                 int counter = 0;
-                // Every loaded entry is flagged, so it is not returned by the next query.
+                // Every entry still in the list has been saved and is flagged, so it is not
+                // returned by the next query. A cancel does not cut this loop short, because a
+                // saved entry without its flag would be loaded again.
                 foreach (CLogEntry me in LogEntries)
                 {
                     totalCount += 1;
@@ -190,7 +242,11 @@
                         SQLList = "";
                         totalCount = 0;
                     }
-                    Thread.Sleep(1);
+                    // A cancelled sync winds down without the pause.
+                    if (bwMain.CancellationPending == false)
+                    {
+                        Thread.Sleep(1);
+                    }
                 }
                 bwMain.ReportProgress(-6);
                 Thread.Sleep(1000);
@@ -204,13 +260,8 @@
                 bwMain.ReportProgress(-7);
                 Thread.Sleep(1000);
 
-                // maxRows never exceeds RowCount, so this holds after every non-empty pass and the
-                // method recurses until LoadData returns no rows. The flagging above keeps the
-                // same rows from coming back, and each recursion adds a stack frame.
-                if (maxRows <= objBiostarDBs.RowCount)
-                {
-                    SyncBiostar(bwMain);
-                }
+                // True asks SyncBiostar for another pass. The flagging above keeps the same rows
+                // from coming back, so the passes end once LoadData returns no rows.
                 return true;
             }
             catch (Exception)
@@ -260,6 +311,10 @@
             //create the missing entries
             for (int i = 0; i < objBiostarDepartments.RowCount; i++)
             {
+                // Each department is saved with its parent link before the next one starts, so a
+                // cancel here leaves none half done, and the next sync adds the missing ones.
+                StopIfCancelled(bwMain);
+
                 //get if this biostar child department exists already
                 if (LanvatiaDepartmentList.FirstOrDefault(x => x.ClockSystemID == objBiostarDepartments.GetCellValue(i, "nDepartmentIdn")) == null)
                 {
@@ -348,6 +403,10 @@
 
             for (int i = 0; i < objBiostarEmployees.RowCount; i++)
             {
+                // Each user is finished, flag included, before the next one starts. After a cancel
+                // the next sync goes through all users again, as SyncedEmployees is still false.
+                StopIfCancelled(bwMain);
+
                 //write department information
                 CLanvatiaEmployee me = LanvatiaEmployeeList.FirstOrDefault(x => x.ClockSystemID == objBiostarEmployees.GetCellValue(i, "nUserIdn")) ?? new CLanvatiaEmployee();
                 me.ClockSystemID = objBiostarEmployees.GetCellValue(i, "nUserIdn");
@@ -657,6 +716,19 @@
             // pass batches holding at least one ID.
             objUpdateLogs.ExecuteUpdate("update " + sTable + " set isSyncToLANVATIA =  1 where nEventLogIdn in (" + SQLList + ")");
         }
+
+        /// <summary>
+        /// Throws OperationCanceledException when the worker has been asked to cancel; SyncBiostar
+        /// turns that into a false result. Call it only where the work done so far is complete,
+        /// since everything after it in the pass is skipped.
+        /// </summary>
+        private void StopIfCancelled(System.ComponentModel.BackgroundWorker bwMain)
+        {
+            if (bwMain.CancellationPending)
+            {
+                throw new OperationCanceledException("The sync was cancelled.");
+            }
+        }
         #endregion Helpers
     }
 
